CMutableIconVector loses track of its transform centres. A centre set through RotationCenterX, RotationCenterY, ScalingCenterX or ScalingCenterY is overwritten by the control's middle on every run, so an icon cannot be given its own pivot before it is placed, and a second run discards one set later. The default centre also goes stale: changing Width or Height after run leaves it at the old middle. Coordinates a caller sets should survive run and resizing, each independently, while unset ones should follow the current size. Since run no longer discards them, callers need a public ResetCenters() to return to the middle.

The four centre properties look like ordinary settings, but they only write through to the transforms. The RotationCenterX setter assigns rotation.CenterX and nothing else, and the other three do the same for their own coordinate. Nothing records that a caller has chosen the value, so any later code that writes to the transforms cannot tell a chosen pivot from a computed one.

Both run overloads call CalculateCenter after the base call, and CalculateCenter writes all four coordinates unconditionally. It puts half of Width and half of Height into scaling and then copies both values into rotation. The summary on run(Canvas) even states that values set before run are replaced. That describes the behaviour accurately, but it makes the setters useless until the icon has been placed, and a further run wipes out whatever was set in between.

The opposite fault is in the same place. CalculateCenter is called only from the two run overloads, so the default centre is a snapshot of the size at that moment. If Width or Height changes afterwards, the centre stays at the old middle and the icon turns or scales about a point that is no longer its middle. Both faults come from the same gap: the class does not distinguish a coordinate the caller owns from one it has to maintain itself.

Take an icon of 100 by 100 whose RotationCenterX is set to 50 and RotationCenterY to 90 before run, as a needle with its pivot near the bottom would need. Under the present lines run ends with rotation centred at 50, 50, and the 90 is lost. With the new lines rotation ends at 50, 90, while scaling, which nobody has set, gets 50, 50 as it does today.

For the second fault, take the same 100 by 100 icon with no centres set, run it, and then set Width to 200. At present CenterX stays 50, so a turn of 180 degrees maps x to 100 minus x, and the span from 0 to 200 lands on -100 to 100. With the new lines CenterX becomes 100, x maps to 200 minus x, and the icon covers 0 to 200 again. CenterY stays 50 in both cases, because Height has not changed.

I record the caller's choice in four nullable doubles, one per coordinate. A null means that the class maintains the coordinate, and a value means that the caller has set it. Each setter stores the value and still writes it to the transform immediately, so reading the property back or setting it after run works as before. CalculateCenter then uses the stored value where there is one and the middle otherwise.

A single flag for all centres would be shorter, but it would be wrong for the needle. Someone who sets only RotationCenterY still expects the horizontal centre to stay in the middle and to follow Width. Comparing the transform's current value with the old middle would avoid extra fields, but it cannot recognise a caller who deliberately sets a coordinate that happens to equal the middle and wants it to stay there.

The copy from scaling to rotation has to go as well. Today it is harmless, because scaling has just received the middle. Once ScalingCenterX can hold a caller's value, copying it would move the rotation pivot of someone who only wanted to scale from an edge. Both transforms therefore start from a local middle and apply their own override.

For size changes I override OnPropertyChanged and react to WidthProperty and HeightProperty. The SizeChanged event is the obvious alternative, but it is raised only after layout, so the centre would lag behind Width until then, and a test would need a live layout pass. CalculateCenter already works from Width and Height, so reacting to exactly those two properties keeps one definition of the middle. The base type is probably a normal FrameworkElement descendant, since Width, Height and a run that takes a Canvas all fit that.

That override needs some care. The base constructor probably assigns Width and Height, and it finishes before Initialize creates the transforms, so a recalculation at that point would hit a null scaling. A centered flag, set the first time CalculateCenter runs, prevents this. It also keeps the centres untouched before the first run, as they are now, so a size assigned early does not move anything ahead of time.

The other edge is an automatic size. Setting Width to NaN after run leaves the centre alone today, and half of NaN would be a NaN centre, which makes the transform unusable. The override therefore skips a NaN size and keeps the last centre. I split the calculation by axis for the same reason: a change of Height recalculates only the vertical coordinates and does not reread a Width that may have no usable value. run itself keeps computing from whatever Width and Height hold.

Keeping set coordinates takes away something that callers could do until now, because running the icon again was a way to get back to the middle. ResetCenters gives that back explicitly. It clears all four stored values and, once the icon has run, recalculates at once. Before the first run it only clears the choices, and the transforms get the middle when run finishes. I prefer a named method to treating NaN in a setter as a reset, because a NaN from a faulty calculation would then silently turn into a centred icon.

CircleMeter creates its scale and indicator icons through create, then rotates the indicator and scales both. Those calls set no centres, so they keep turning and scaling about the middle as now. Any code that sets a centre and relies on a later run to discard it will notice the difference, and the remaining callers of the centre properties still have to be checked for that. Three comments also need rewording: the header, the summary on run and the remark in Initialize that both transforms share one centre.

Tests should set each coordinate alone before run and check that it survives while the other three hold the middle, then repeat the check after a second run. Further cases should change Width and Height after run and confirm that only unset coordinates of that axis move, and that setting Width to NaN moves nothing. Finally, ResetCenters should restore 50, 50 on a 100 by 100 icon after run, and when called before run it should let the following run produce the middle. All of this can be read through the public properties, on an STA thread as WPF elements require.

@@ -1,8 +1,9 @@
 /*
  * CMutableIconVector is an icon control whose rendered output can be scaled and rotated, either
  * directly or through an animated rotation. One TransformGroup holds a ScaleTransform followed by
- * a RotateTransform, both centred on the control's middle each time run finishes. Every transform
- * call updates those parts and then reassigns the group as RenderTransform. A single
+ * a RotateTransform. A centre coordinate set by a caller is kept until ResetCenters; every other
+ * one is the control's middle from the end of the first run on and follows Width and Height.
+ * Every transform call updates those parts and reassigns the group as RenderTransform. A single
  * DoubleAnimation, 250 ms by default, is reused for all animated rotations, so a duration or
  * easing ratio set once applies to later rotations too.
  */
@@ -22,6 +23,17 @@
         private ScaleTransform scaling;
         private DoubleAnimation animation;
 
+        // Centre coordinates set by the caller. Null means that the coordinate is not set and has
+        // to be the middle of the control.
+        private double? rotationCenterX;
+        private double? rotationCenterY;
+        private double? scalingCenterX;
+        private double? scalingCenterY;
+
+        // True once the centres have been calculated for the first time, at the end of the first
+        // run. Size changes before that do not touch the transforms.
+        private bool centered;
+
         /// <summary>
         /// Returns null without creating anything when data is null; otherwise the icon is attached
         /// to parent at once.
@@ -79,45 +91,66 @@
             set { SetDuration(value); }
         }
 
+        /// <summary>
+        /// Half of Width after run unless set. A set value is kept by run and by size changes
+        /// until ResetCenters is called.
+        /// </summary>
         public double RotationCenterX
         {
             get { return rotation.CenterX; }
             set
             {
+                rotationCenterX = value;
                 rotation.CenterX = value;
             }
         }
 
+        /// <summary>
+        /// Half of Height after run unless set. A set value is kept by run and by size changes
+        /// until ResetCenters is called.
+        /// </summary>
         public double RotationCenterY
         {
             get { return rotation.CenterY; }
             set
             {
+                rotationCenterY = value;
                 rotation.CenterY = value;
             }
         }
 
+        /// <summary>
+        /// Half of Width after run unless set. Setting it does not move the rotation centre.
+        /// A set value is kept until ResetCenters is called.
+        /// </summary>
         public double ScalingCenterX
         {
             get { return scaling.CenterX; }
             set
             {
+                scalingCenterX = value;
                 scaling.CenterX = value;
             }
         }
 
+        /// <summary>
+        /// Half of Height after run unless set. Setting it does not move the rotation centre.
+        /// A set value is kept until ResetCenters is called.
+        /// </summary>
         public double ScalingCenterY
         {
             get { return scaling.CenterY; }
             set
             {
+                scalingCenterY = value;
                 scaling.CenterY = value;
             }
         }
 
         /// <summary>
-        /// The centres are recomputed after every run, so values set through the centre properties
-        /// before run are replaced by half of Width and Height.
+        /// After every run, each centre coordinate that the caller has not set becomes half of
+        /// Width or Height. Coordinates set through the centre properties are kept, whether they
+        /// were set before the first run or between two runs.
         /// </summary>
         public override void run(Canvas parent)
         {
@@ -129,6 +162,31 @@
         {
             base.run();
             CalculateCenter();
+        }
+
+        /// <summary>
+        /// Keeps the centre coordinates that the caller has not set in the middle when the size
+        /// changes after run.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // This can be called from the base constructor, before the transforms exist.
+            if (!centered)
+                return;
+
+            // An automatic size is NaN and has no middle, so the last centre is kept then.
+            if (e.Property == FrameworkElement.WidthProperty)
+            {
+                if (!double.IsNaN(Width))
+                    CalculateCenterX();
+            }
+            else if (e.Property == FrameworkElement.HeightProperty)
+            {
+                if (!double.IsNaN(Height))
+                    CalculateCenterY();
+            }
         }
 
         public void SetAcceleration(double ratio)
@@ -183,13 +241,29 @@
             Render();
         }
 
+        /// <summary>
+        /// Drops all coordinates set through the centre properties. After run the transforms
+        /// return to the middle at once; before the first run they do so when run finishes.
+        /// </summary>
+        public void ResetCenters()
+        {
+            rotationCenterX = null;
+            rotationCenterY = null;
+            scalingCenterX = null;
+            scalingCenterY = null;
+
+            if (centered)
+                CalculateCenter();
+        }
+
         private void Initialize()
         {
             transformer = new TransformGroup();
             rotation = new RotateTransform();
             scaling = new ScaleTransform();
 
-            // Scaling is applied before rotation, both about the same centre.
+            // Scaling is applied before rotation, both about the same centre unless the caller
+            // sets different ones.
             transformer.Children.Add(scaling);
             transformer.Children.Add(rotation);
 
@@ -201,11 +275,28 @@
 
         private void CalculateCenter()
         {
-            scaling.CenterX = Width / 2.0;
-            scaling.CenterY = Height / 2.0;
-
-            rotation.CenterX = scaling.CenterX;
-            rotation.CenterY = scaling.CenterY;
+            centered = true;
+
+            CalculateCenterX();
+            CalculateCenterY();
+        }
+
+        private void CalculateCenterX()
+        {
+            double middle = Width / 2.0;
+
+            // Each transform has its own override, so a set scaling centre never leaks into the
+            // rotation centre.
+            scaling.CenterX = scalingCenterX ?? middle;
+            rotation.CenterX = rotationCenterX ?? middle;
+        }
+
+        private void CalculateCenterY()
+        {
+            double middle = Height / 2.0;
+
+            scaling.CenterY = scalingCenterY ?? middle;
+            rotation.CenterY = rotationCenterY ?? middle;
         }
 
         private void Render()
